When a perspective projection has a far plane very distant relative to its near plane, the cluster grid discards the caller's exact near and far values for ones read back from the matrix, and the far value can be badly off. Planes that the matrix encodes to within its own precision should be kept as supplied, while planes that really disagree are still overridden. The public documentation should state this rule.

ResolveDepthRange reads the depth planes back out of a standard right-handed perspective or orthographic matrix and overwrites the supplied near and far whenever NearlyEqual says either one differs. That is sensible when a caller passes planes that do not belong to the matrix. The trouble is the perspective far plane, recovered as M43 / (M33 + 1). For a distant far plane M33 sits just below -1, so adding 1 cancels nearly every significant digit and leaves mostly the rounding of M33. The comparison then blames the caller's far for an error that the recovery itself introduces.

Take a matrix from CreatePerspectiveFieldOfView with near 0.01 and far 10000, and pass the same planes alongside it. M33 should be about -1.000001, but floats there are spaced about 1.19e-7 apart, so it is stored as roughly -1.00000095. The recovered far comes out near 10485.8, well outside the tolerance, and replaces the correct 10000. With 0.1 and 5000 the recovered far is about 4993.3, which pulls the range in short of the real far plane. The renderer passes the camera's own planes together with its projection, so a long view distance probably runs straight into this. An error in far shifts the slice distances and probably the depth range sent to the shader as well.

Loosening NearlyEqual is the obvious alternative, but no single tolerance on far works: the error grows with the far to near ratio, and a slack wide enough for 10000 would hide real mismatches at short range. Comparing in the matrix's own terms is better. I compute far / (near - far) from the supplied planes and accept them if it lands within 2.4e-7 of M33, about two float steps just past one. The existing comparison stays as a first way to match, so a far plane that passes today still passes. That also covers ranges where near and far are close, since M33 is then large and its steps are coarser than this tolerance.

Near needs no such help, because M43 / M33 involves no cancellation, and the orthographic branch divides by M33 without adding one to it, so both keep the plain comparison. A far plane that genuinely disagrees is still replaced: a matrix built for 0.1 to 100 with a supplied far of 5000 differs in M33 by about 0.001, so the recovered 100 wins. One consequence is worth accepting: with the 0.01 to 10000 matrix, a supplied far of 9000 now stands too, since it is only one step away in M33 and the matrix cannot reliably tell the two apart. I state the rule in the BuildClusters summary, because callers can observe it.

A test should build from the 0.01 to 10000 matrix with matching planes and check that the packed far value is exactly 10000, repeat it for 0.1 and 5000, and confirm that the mismatched 0.1 to 100 case still resolves to about 100. An orthographic matrix with wrong planes should also keep resolving to its encoded range.

@@ -111,7 +111,10 @@
     /// <summary>
     /// Compute cluster volumes from a finite projection expressed in
     /// the same view space as <see cref="AssignLights"/>. Projections with a
-    /// singular screen-space transform are rejected.
+    /// singular screen-space transform are rejected. When a standard
+    /// perspective or orthographic matrix encodes a different depth range, the
+    /// encoded range replaces <paramref name="near"/> and <paramref name="far"/>;
+    /// planes that match the matrix to within its precision are used as given.
     /// </summary>
     public void BuildClusters(in Matrix4x4 projection, float near, float far)
     {
@@ -329,21 +332,31 @@
     {
         float recoveredNear;
         float recoveredFar;
+        bool farMatches;
         // Right-handed .NET perspective and orthographic matrices encode their
-        // own depth range; recover it from the matrix. Other matrices keep the
-        // supplied range.
+        // own depth range; recover it from the matrix when the supplied range
+        // disagrees with it. Other matrices keep the supplied range.
         if (MathF.Abs(projection.M34 + 1f) <= 1e-4f &&
             MathF.Abs(projection.M44) <= 1e-4f)
         {
             recoveredNear = projection.M43 / projection.M33;
             recoveredFar = projection.M43 / (projection.M33 + 1f);
+            // M33 approaches -1 as far/near grows, so M33 + 1 cancels and the
+            // recovered far plane is mostly rounding error. Compare the depth
+            // scale itself: supplied planes that reproduce M33 to within two
+            // float steps are as good as anything the matrix can tell us.
+            const float depthScaleTolerance = 2.4e-7f;
+            float suppliedScale = far / (near - far);
+            farMatches = NearlyEqual(recoveredFar, far) ||
+                MathF.Abs(suppliedScale - projection.M33) <= depthScaleTolerance;
         }
         else if (MathF.Abs(projection.M34) <= 1e-4f &&
             MathF.Abs(projection.M44 - 1f) <= 1e-4f)
         {
-            // Orthographic depth mapping.
+            // Orthographic depth mapping; linear, so far recovers accurately.
             recoveredNear = projection.M43 / projection.M33;
             recoveredFar = (projection.M43 - 1f) / projection.M33;
+            farMatches = NearlyEqual(recoveredFar, far);
         }
         else
         {
@@ -351,8 +364,7 @@
         }
         if (float.IsFinite(recoveredNear) && float.IsFinite(recoveredFar) &&
             recoveredNear > 0f && recoveredFar > recoveredNear &&
-            (!NearlyEqual(recoveredNear, near) ||
-             !NearlyEqual(recoveredFar, far)))
+            (!NearlyEqual(recoveredNear, near) || !farMatches))
         {
             near = recoveredNear;
             far = recoveredFar;
